The holiday list reader promises callers a list, but it can hand back null. If the saved holiday text is the JSON literal null, for example after the holidays were written from a null list, deserialization succeeds with null and no fallback applies. Every method in this persistence class also repeats the same service lookup, the same file name literals and the same catch block. That is how the holiday reader ended up with a different rule from the user reader. Rework the class so every stored item is read and written under one consistent set of rules, and the holiday list is never null.

Today each of the six public methods in FileManager does its own work. It fetches ISaveAndLoad from DependencyService and calls LoadText or SaveText with a hard-coded file name. It wraps everything in a try with its own catch. The three file names, "AlteNoMas.User.txt", "AlteNoMas.Feriados.txt" and "AlteNoMas.intro.txt", each appear twice as literals, once for reading and once for writing. Nothing but care keeps the reader and the writer of the same item pointed at the same file.

The concrete defect is in getListFeriados. It passes whatever LoadText returns straight to JsonConvert.DeserializeObject<List<FechaFeriado>> and relies on the catch to turn failures into an empty list. That covers a missing file, because null input makes Newtonsoft throw an ArgumentNullException. It does not cover a file that holds the text null. Newtonsoft parses that happily and returns null, no exception is raised, and the method returns null although its contract is a list. WriteListFeriados produces exactly that text when it is given a null list, because SerializeObject(null) yields "null". The holiday list is written from a server response deserialized on the spot, so a response whose payload is null would be stored this way. The form code then calls getListFeriados and almost certainly iterates the result.

GetInfoUsuario already treats the same situation correctly by accident, because returning null is its fallback anyway. The two readers differ only because each hand-rolls its own fallback. So I don't want to patch one line in getListFeriados and leave the duplication in place. I want one private path for reading text, one for writing text, and one for reading JSON. The public methods then become one-line statements of which file they use and what their fallback is.

The plan has three private pieces. LeerTexto loads a file's text and turns any exception into null. GuardarTexto saves text and swallows any exception, which keeps the existing "No se pudo guardar el resultado" behaviour. LeerJson<T> reads through LeerTexto, returns null for null text, and otherwise deserializes with StaticData.JSON_SETTINGS, again turning any exception into null. A fourth piece, GuardarJson, serializes an object with the plain SerializeObject call the holiday writer uses now, with no settings, and hands the text to GuardarTexto. Serialization failures stay silent, like today. The file names become three private constants at the top of the class.

With those in place, GetInfoUsuario is just LeerJson<RespuestaLoginClass> on the user file. getListFeriados is LeerJson<List<FechaFeriado>> on the holiday file, followed by ?? new List<FechaFeriado>(). That null-coalescing fallback is the one behavioural change, and it catches missing files, load failures, parse failures and a stored null alike. IntroduccionOk becomes LeerTexto on the intro file compared with null. SetIntroduccionOk and WriteInfoUsuario become GuardarTexto calls, and WriteListFeriados becomes a GuardarJson call.

I considered an alternative: keep the structure and only add a null check after the deserialize in getListFeriados. It fixes the symptom, but it leaves six copies of the lookup-and-catch pattern, and the next stored item would be written the same fragile way. Another option is to have WriteListFeriados refuse to store null, or store "[]" instead. But the fault lies with the reader, which has to cope with whatever is already on the device. Changing what gets written also touches the stored format, and I want that left alone.

Some behaviour has to stay exactly the same. GetInfoUsuario still returns null when the file is missing, when the service throws, and when the JSON is malformed. LeerJson returns null on all three paths. The logout path writes an empty string to the user file. Newtonsoft deserializes empty text to null, so that still reads as no saved user through the same DeserializeObject call with the same settings. IntroduccionOk still reports true for any saved text, not only "Ok", and false when loading throws, because LeerTexto maps the exception to null. The holiday writer still produces the same JSON as before, because it uses the same settings-free SerializeObject overload. All public names and signatures stay as they are, including the lowercase getListFeriados, so every caller compiles unchanged.

Take a stored holiday file containing a single entry dated 2031-02-03. Today getListFeriados returns a one-element list, and it will still return that one-element list. Now take a stored file whose text is null. Today the method returns null. After the change it returns an empty list, and the form code can iterate it without a NullReferenceException. With no holiday file at all, today's path throws inside DeserializeObject and the catch returns an empty list. The new path never calls DeserializeObject, because LeerTexto gives null and LeerJson short-circuits to null, and the coalescing then gives an empty list. The result is the same, reached without relying on an exception.

One edge is DependencyService.Get returning null when no ISaveAndLoad is registered. In the present methods that becomes a NullReferenceException inside the try and lands in the catch. In the new helpers it lands in the same kind of catch, so readers still give their fallbacks and writers still do nothing. That matters because the test project probably runs some of these paths with a fake or absent service.

The header comment says readers fall back to null, an empty list or false. That stays true, but it should also say that the holiday list is never null, even when the saved text is the JSON literal null. The inline comments that described each method's catch need rewording. The holiday comment currently says a load or parse failure ends in the catch. After the change it should say that a missing file, a failure and a stored null all become an empty list. The intro comment should also say that a failed load counts as not done.

For tests, the existing expectations must keep passing. getListFeriados is empty on a fresh store, IntroduccionOk goes from false to true after SetIntroduccionOk, and the written holiday round-trips. The new case to pin down is WriteListFeriados(null) followed by getListFeriados. It should assert that the result is not null and is empty. A companion check can write an empty string to the user file and assert that GetInfoUsuario returns null, so the logout behaviour is locked in against future changes to the shared reader.

@@ -2,7 +2,8 @@
  * Persists small pieces of app state as named text files through the platform ISaveAndLoad
  * service: the logged-in user's JSON, the holiday list, and a marker that the introduction was
  * shown. Every method catches its own exceptions, so readers fall back to null, an empty list or
- * false, and writers silently do nothing. WriteInfoUsuario stores its text as given, so that text
+ * false, and writers silently do nothing. The holiday list is never returned as null, not even when
+ * the saved text is the JSON literal null. WriteInfoUsuario stores its text as given, so that text
  * must be JSON for RespuestaLoginClass for GetInfoUsuario to read it back.
  */
 using Newtonsoft.Json;
@@ -17,17 +18,51 @@
 {
     public static class FileManager
     {
+        private const string ARCHIVO_USUARIO = "AlteNoMas.User.txt";
+        private const string ARCHIVO_FERIADOS = "AlteNoMas.Feriados.txt";
+        private const string ARCHIVO_INTRO = "AlteNoMas.intro.txt";
+
         public static RespuestaLoginClass GetInfoUsuario()
+        {
+            // A missing file, unreadable text or an empty value all mean no saved user.
+            return LeerJson<RespuestaLoginClass>(ARCHIVO_USUARIO);
+        }
+
+        public static void WriteListFeriados(List<FechaFeriado> data)
+        {
+            GuardarJson(ARCHIVO_FERIADOS, data);
+        }
+
+        public static List<FechaFeriado> getListFeriados()
+        {
+            // A missing file, a load or parse failure and a stored null all become an empty list,
+            // so callers can always iterate the result.
+            return LeerJson<List<FechaFeriado>>(ARCHIVO_FERIADOS) ?? new List<FechaFeriado>();
+        }
+
+        public static void WriteInfoUsuario(string data)
+        {
+            GuardarTexto(ARCHIVO_USUARIO, data);
+        }
+
+        public static Boolean IntroduccionOk()
+        {
+            // Only presence matters: any saved text, not just Ok, marks the introduction as done. A
+            // failed load reads as no text, so it counts as not done.
+            return LeerTexto(ARCHIVO_INTRO) != null;
+        }
+
+        public static void SetIntroduccionOk()
+        {
+            GuardarTexto(ARCHIVO_INTRO, "Ok");
+        }
+
+        /* Texto guardado, o null si no existe o no se pudo leer */
+        private static string LeerTexto(string archivo)
         {
             try
             {
-                string datos = DependencyService.Get<ISaveAndLoad>().LoadText("AlteNoMas.User.txt");
-                // A missing file, returned as null text, means no saved user.
-                if (datos != null)
-                {
-                    return JsonConvert.DeserializeObject<RespuestaLoginClass>(datos, StaticData.JSON_SETTINGS);
-                }
-                return null;
+                return DependencyService.Get<ISaveAndLoad>().LoadText(archivo);
             }
             catch (Exception)
             {
@@ -35,12 +70,11 @@
             }
         }
 
-        public static void WriteListFeriados(List<FechaFeriado> data)
+        private static void GuardarTexto(string archivo, string texto)
         {
             try
             {
-                String listaFeriados = JsonConvert.SerializeObject(data);
-                DependencyService.Get<ISaveAndLoad>().SaveText("AlteNoMas.Feriados.txt", listaFeriados);
+                DependencyService.Get<ISaveAndLoad>().SaveText(archivo, texto);
             }
             catch (Exception)
             {
@@ -48,52 +82,25 @@
             }
         }
 
-        public static List<FechaFeriado> getListFeriados()
+        /* Objeto guardado como JSON, o null si falta, no se pudo leer o no es valido */
+        private static T LeerJson<T>(string archivo) where T : class
         {
             try
             {
-                String data = DependencyService.Get<ISaveAndLoad>().LoadText("AlteNoMas.Feriados.txt");
-                // A load or parse failure ends in the catch, which turns it into an empty list.
-                return JsonConvert.DeserializeObject<List<FechaFeriado>>(data, StaticData.JSON_SETTINGS);
+                string datos = LeerTexto(archivo);
+                return datos == null ? null : JsonConvert.DeserializeObject<T>(datos, StaticData.JSON_SETTINGS);
             }
             catch (Exception)
             {
-                return new List<FechaFeriado>();
+                return null;
             }
         }
 
-        public static void WriteInfoUsuario(string data)
+        private static void GuardarJson(string archivo, object data)
         {
             try
             {
-                DependencyService.Get<ISaveAndLoad>().SaveText("AlteNoMas.User.txt", data);
-            }
-            catch (Exception)
-            {
-                /* No se pudo guardar el resultado */
-            }
-        }
-
-        public static Boolean IntroduccionOk()
-        {
-            try
-            {
-                string datos = DependencyService.Get<ISaveAndLoad>().LoadText("AlteNoMas.intro.txt");
-                // Only presence matters: any saved text, not just Ok, marks the introduction as
-                // done.
-                return datos != null;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        public static void SetIntroduccionOk()
-        {
-            try
-            {
-                DependencyService.Get<ISaveAndLoad>().SaveText("AlteNoMas.intro.txt", "Ok");
+                GuardarTexto(archivo, JsonConvert.SerializeObject(data));
             }
             catch (Exception)
             {
